Deleting a tag from an Office document only works when the tag is a custom property. If the user deletes one that comes from a built-in property, such as the author or the title, the storage is told about the deletion but the document is saved with the old text still in it, so the value can come back the next time the file is read.

Deleting a built-in Office tag should leave that property empty in the saved document. A new value for the same name should still win, and a property that refuses an empty value should not stop the update.

UpdateMetaTags receives two sequences, the tags to keep and the tags that were deleted. Within the document part of the work only the first one matters today: newValues is built from metaTags, propertiesToSave is the list of its keys, and both save steps work from those two. The deleted sequence plays no part before SaveDocument runs. It only matters afterwards, when the storage's own record is updated, as the header comment describes.

For custom properties that is good enough, because the custom pass updates or deletes what already exists, so being absent from the new values is itself the signal to delete. Built-ins have no such rule. SaveBuiltInProperties looks up each built-in by name in newValues, assigns the value when there is one, and otherwise does nothing. A deleted built-in is therefore treated exactly like a built-in nobody mentioned.

Take a document whose built-in Title is "Draft" and whose built-in Author is "Editorial". The caller passes Title with the value "Plan" as a tag to keep and Author as a deleted tag. Under the present lines newValues holds only Title, so Title becomes "Plan", the lookup for Author fails, and the document is saved with Author still reading "Editorial". The storage is told that Author is gone while the file says otherwise.

With the change, the names of the deleted tags are gathered into a set next to newValues, here just Author. Title still takes the first branch and becomes "Plan". Author misses in newValues, is found in the set, and gets an empty string. The document is then saved with Title "Plan" and an empty Author, which is as close to a deletion as a built-in can come.

I blank the value and do not call Delete, which is what the custom side can rely on. The built-in collection is a fixed set that belongs to Office, and its members are not meant to be deleted; a call to do so would most likely fail and be swallowed by the catch around each property, leaving us where we are now. Assigning an empty string uses the same setter the method already uses for new values, so it asks nothing new of OfficeDocumentProperty.

The simpler rule would be to copy the custom side and blank every built-in that is absent from newValues. I reject that because absence is weak evidence here. A built-in can be missing from the caller's list because its value could not be read, or because the caller only passes the tags it cares about. Wiping those would destroy data nobody asked to remove, whereas an explicit entry among the deleted tags is a clear request. Built-ins named in neither sequence therefore stay as they are.

The order of the two checks matters. A caller may delete a tag and supply it again under the same name, for example when a user removes Title and then types a new one. With Title in both sequences and the new value "Plan", the lookup in newValues comes first and succeeds, so Title ends up as "Plan" and the blanking branch is never reached. That keeps the current outcome for such calls, and it also means the set can hold the name without any extra filtering.

Not every built-in can hold an empty string. Counts and dates are typed, and assigning empty text to one of them will probably throw. The assignment sits inside the existing try for that single property, so a refusal leaves that one alone and the loop goes on to the next. This matches how a new value that cannot be set is already treated, and the save still happens. I considered choosing a neutral value per type, but a zero or an invented date would be a false statement in the document, which is worse than leaving the old one.

The type filter has to apply to deletions as well. ConvertToValuesDictionary only takes elements whose ElementType is "Microsoft Office", and a deleted tag of some other type that happens to be called Title must not blank the document's own Title. I want both conversions to ask the same question, so the comparison moves into one small predicate that each of them calls. The literal then stands in one place, and the result for the tags to keep does not change.

The deleted sequence may also be null. The document steps never look at it at present, so a caller that passes null gets through opening, writing and saving without trouble, and whether the storage accepts it is the storage's affair. Enumerating it without care would turn such a call into an exception before the save. Treating null as "nothing deleted" keeps that path as it is, and an empty set then makes the new branch inert.

Word and Excel parsers both derive from this class and override the open, close and save steps, so both get the behaviour without being touched. SaveBuiltInProperties is private, so its extra parameter concerns only the one call in UpdateMetaTags. What callers do notice is that naming a built-in among the deleted tags now alters the file. A blanked built-in will probably still be read back as a tag with empty text, just like one that was never filled in; I leave reading alone, since hiding empty built-ins would be a separate decision. The header comment needs to mention the blanking, and UpdateMetaTags deserves a summary that states how the two kinds of property differ.

A test can use a subclass with fake property collections. It should pin down that a deleted Author becomes empty while an unmentioned built-in keeps its text, that a name in both sequences takes the new value, and that a deleted element of another type changes nothing. Two more cases are worth having: a built-in whose setter throws must not prevent later built-ins from being handled or the document from being saved, and a null deleted sequence must leave every unlisted built-in as it was. I would also try blanking a text property against real Word and Excel documents, because how their setters take an empty string is the one assumption a fake cannot confirm.

@@ -3,9 +3,10 @@
  * property collections, and subclasses supply those collections plus the open, close and save
  * steps. Both reads and writes open the document first and close it in a finally block, so it is
  * released even when a step throws. Reading merges the built-in and then the custom properties
- * into one element list. Writing sets matching built-ins first, then updates or deletes the
- * existing custom properties, adds the names left over, saves, and finally updates the storage's
- * own record. A nested static registry keeps passwords by document key behind a lock.
+ * into one element list. Writing first sets matching built-ins and blanks the deleted ones, then
+ * updates or deletes the existing custom properties, adds the names left over, saves, and finally
+ * updates the storage's own record. A nested static registry keeps passwords by document key
+ * behind a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// A custom property is deleted as soon as it is missing from metaTags. A built-in is only
+        /// blanked when deletedMetaTags names it, and one that neither sequence names keeps its
+        /// value. A name found in both sequences takes the value from metaTags.
+        /// </summary>
         public override void UpdateMetaTags(IEnumerable<IMetadataElement> metaTags, IEnumerable<IMetadataElement> deletedMetaTags)
         {
             OpenDocument();
@@ -80,10 +86,14 @@
                 var newValues = ConvertToValuesDictionary(metaTags);
                 var propertiesToSave = new List<string>(newValues.Keys);
 
+                // Only the built-in pass needs the deleted names; the custom pass deletes
+                // whatever is missing from the new values.
+                var deletedNames = ConvertToNamesSet(deletedMetaTags);
+
                 // Built-ins must run before the custom pass, because each built-in they set is
                 // removed from propertiesToSave; otherwise it would also be added as a custom
                 // property.
-                SaveBuiltInProperties(newValues, propertiesToSave);
+                SaveBuiltInProperties(newValues, deletedNames, propertiesToSave);
                 SaveCustomProperties(newValues, propertiesToSave);
 
                 SaveDocument();
@@ -150,7 +160,11 @@
             }
         }
 
-        private void SaveBuiltInProperties(Dictionary<string, string> newValues, List<string> propertiesToSave)
+        /// <summary>
+        /// With a new value for Title and Author among the deleted names, Title is set, Author is
+        /// blanked, and every other built-in is left alone.
+        /// </summary>
+        private void SaveBuiltInProperties(Dictionary<string, string> newValues, HashSet<string> deletedNames, List<string> propertiesToSave)
         {
             foreach (OfficeDocumentProperty documentProperty in ConvertComDocumentPropertiesToList(BuiltInDocumentProperties))
             {
@@ -162,6 +176,13 @@
                         propertiesToSave.Remove(propertyName);
                         documentProperty.Value = value;
                     }
+                    else if (deletedNames.Contains(propertyName))
+                    {
+                        // Built-ins belong to a fixed set and are not deleted, so the value is
+                        // emptied instead. A property that refuses an empty text, such as a
+                        // count or a date, keeps its value.
+                        documentProperty.Value = string.Empty;
+                    }
                 }
                 catch
                 {
@@ -178,13 +199,40 @@
             var result = new Dictionary<string, string>();
             foreach (IMetadataElement element in metaTags)
             {
-                if (element.ElementType == "Microsoft Office")
+                if (IsOfficeElement(element))
                 {
                     result[element.Name] = element.Value;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the names of the deleted Office elements. Elements of any other type are
+        /// skipped, so they never blank a built-in of the same name, and null counts as nothing
+        /// deleted.
+        /// </summary>
+        private static HashSet<string> ConvertToNamesSet(IEnumerable<IMetadataElement> deletedMetaTags)
+        {
+            var result = new HashSet<string>();
+            if (deletedMetaTags == null)
+                return result;
+
+            foreach (IMetadataElement element in deletedMetaTags)
+            {
+                if (IsOfficeElement(element))
+                {
+                    result.Add(element.Name);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsOfficeElement(IMetadataElement element)
+        {
+            return element.ElementType == "Microsoft Office";
         }
 
         /// <summary>
